Importing an app by file id does not tell the sending layer that 413 and 504 are expected answers, although direct uploads do. An oversized app or gateway timeout then probably surfaces as a generic request failure. Both import paths should report these two cases alike.

In UploadAppFromTcs the request goes out with SendAsync(request) and nothing else, yet the code right after it means to give a 413 its own exception type and to log a 504 with a gateway-specific message. UploadAppDirectly does the same job but names RequestEntityTooLarge and GatewayTimeout in its SendAsync call. Those extra arguments are most likely the statuses SendAsync hands back rather than turning into an exception of its own. If so, the 413 and 504 handling for imports by file id is never reached, and a caller cannot tell an oversized app from any other failure. That reading of SendAsync still has to be checked against the base class, but the two calls clearly disagree about the same endpoint.

Take a file id "abc" whose app is too large. Under the present lines SendAsync gets only the request, so the 413 probably leaves it as a general request exception. Under the new lines SendAsync also gets 413 and 504, the response comes back, and the switch on response.StatusCode sees RequestEntityTooLarge. A 504 for the same id likewise reaches its own branch. An oversized direct upload behaves as it does today, because it sends the same two codes through the same _uploadClient.

I could simply repeat the two codes in the first call, but a list kept by hand in two places would let the paths drift apart. A small private SendImportRequest holds the codes once and takes the client as a parameter, since direct uploads must keep going through _uploadClient while imports by file id use this instance. I pass the codes as two separate arguments, just as the direct path does already, so I need not assume that SendAsync accepts an array.

I leave every other status alone: a 500 is still not among the expected codes on either path. The factory builds the client with one handler for uploads and one for other requests, and the constructor does not change, so that keeps working. The visible difference for callers is the exception they get for 413 and 504 on an import by file id, and any caller that catches the generic failure there should be checked. A test should use a request handler that answers 413 and then 504, and assert that UploadAppFromTcs ends in the same exception types as UploadAppDirectly.

@@ -83,8 +83,9 @@
                 var parameters = new Dictionary<string, string> { { "mode", "autoreplace" }, { "fileId", fileId } };
                 _logger.LogDebug("Uploading app From TCS to Engine with POST: {uri} parameters: {parameters}", uri, string.Join(" ", parameters.Select(kv => $"{kv.Key}:{kv.Value.ToString()}")));
                 var request = new HttpRequest(HttpMethod.Post, QueryHelper.CreateUri(uri, parameters));
-                // Unlike UploadAppDirectly, no extra status codes are passed to SendAsync here.
-                var response = await SendAsync(request);
+                // This request goes through this instance, with the same expected status codes as
+                // UploadAppDirectly.
+                var response = await SendImportRequest(this, request);
 
                 // A 413 gets its own exception type, so callers can tell an oversized app apart. A
                 // 504 is logged with a gateway-specific message before being handed to
@@ -138,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends an import request through the given client. 413 and 504 are passed to SendAsync as
+        /// expected status codes, since both import methods handle these two responses themselves.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendImportRequest(EngineClient client, HttpRequest request)
+        {
+            return await client.SendAsync(request, HttpStatusCode.RequestEntityTooLarge, HttpStatusCode.GatewayTimeout);
+        }
+
         public async Task<EngineApp> UploadAppDirectly(System.IO.Stream appStream)
         {
             // This check runs before the stream is wrapped, so appStream is left undisposed when
@@ -160,9 +170,8 @@
 
                     _logger.LogDebug("Uploading app to engine with POST: {uri} parameters: {parametersForLog}", uri, parametersForLog);
                     var request = new HttpRequest(HttpMethod.Post, QueryHelper.CreateUri(uri, parameters)) {Content = contentStream};
-                    // This request goes through _uploadClient, not this instance. 413 and 504 are
-                    // passed to SendAsync, the same two codes the switch below handles.
-                    var response = await _uploadClient.SendAsync(request, HttpStatusCode.RequestEntityTooLarge, HttpStatusCode.GatewayTimeout);
+                    // This request goes through _uploadClient, not this instance.
+                    var response = await SendImportRequest(_uploadClient, request);
 
                     switch (response.StatusCode)
                     {
